The cashier report filter keeps the selected user and doctor ids exactly as they arrive, repeats included. Every report run then works through those arrays entry by entry, so an id sent several times costs its share of the work each time and adds nothing to the selection.

Each selected id should reach the report code only once, whether the filter is filled from a request or copied from another filter. The order of first appearance must stay, user ids differing only in case must stay separate, and missing or empty selections must stay as they are. JSON keys must not change.

UserIds and DoctorIds are plain auto-properties today, so whatever array is assigned is the array that the report code reads. If a client sends the same id more than once, every copy survives. Both selections sit next to a tree model that supplies the choices, UsersList and DoctorsList, and a tree can probably offer the same person under more than one branch, which makes a repeated id a natural input rather than a corrupt one.

The cost lands where the report is built. The user report loops over UserIds with a foreach and does something for each item, probably filling a parameter for a stored procedure, and the cash report narrows its data when UserIds is not null. Work of that kind grows with the number of entries, and if an in-memory row filter searches the array, a longer array is paid for again on each row. A second copy of an id can never select anything new, so all of that is waste.

I want to settle this when the value is assigned, not where it is read. Reads are many and spread over several controllers, while an assignment happens about once per request. A getter that filtered on each access would be worse than the present code, because a row filter touching the property could repeat the whole pass per row. Cleaning up in each controller would leave the same few lines in several places and still miss the next report that uses this model. So both properties get a backing field, and their setters pass the value through one private generic helper, WithoutRepeats.

Changing the properties to a set type would also remove repeats and make lookups quick, but it breaks the contract. Callers copy DoctorIds from one CashierParamsViewmodel to another and loop over UserIds as arrays, and request binding already fills arrays here. Keeping string[] and int[] with the same attributes leaves the JSON names UserId and DoctorIds alone and needs nothing from callers.

Take DoctorIds assigned as 12, 7, 12. Under the present property a reader gets three entries, 12, 7, 12, and handles doctor 12 twice. Under the new setter the helper meets 12 and 7 for the first time, finds the second 12 already seen, and stores 12, 7. For UserIds assigned as "u1", "U1", "u1", today's reader gets all three; afterwards it gets "u1", "U1". The default string comparison is case-sensitive, and I keep it on purpose: whether two spellings mean the same user is for the data store to decide, not for a filter model.

Order matters enough to be explicit about. A report may list its users in the order they were chosen, so the helper collects ids in a List as they first appear and uses the HashSet only to answer whether an id has been seen. Enumerating the set itself would probably give the same order in practice, but that is not a promise I want a report to rest on.

The edge cases should behave as they do now. Null is returned as null, which the null checks in the controllers depend on to mean that no selection was made. An empty array and an array with one entry come straight back, since neither can hold a repeat. When a longer array turns out to have no repeats, the helper returns the very array it was given, so the property still holds the caller's instance. That also covers the user report building a second model from the first: the ids go through the setter again, but the stored array is the same one. The second pass does allocate its set and list, a small linear cost I accept for selections of this size. A null entry inside UserIds is treated like any other value, so several of them become one.

The difference a caller can notice is confined to selections with repeats: the array is shorter, it is a new instance, and if the model is written out as JSON the shorter array is what appears. Code that compared the length with the number of ids sent would see that, which still has to be checked, though I think it unlikely. A stored procedure that returned doubled rows for a doubled id would probably stop doing so, and I count that as part of the wanted result.

A test should pin down the two examples above, including the order and the case-sensitive outcome. It should also assert that null stays null, that an empty array stays empty, and that an array of distinct ids comes back as the same reference. One more case is worth having: deserializing JSON with a repeated value under the key UserId and checking that UserIds holds it once, because that proves the setter is on the path a request takes. The header comment and the summaries on the two properties should state the new guarantee, so that report code can rely on it without its own clean-up.

@@ -1,7 +1,8 @@
 /*
  * Gathers the filters for a cashier report: an admission date range with a required start,
  * selected users and doctors, a location, and a chosen report with its file or stored procedure.
- * Selections travel as id arrays, while tree models and a SelectList supply the choices.
+ * Selections travel as id arrays that hold each id once, while tree models and a SelectList
+ * supply the choices.
  */
 using Common;
 
@@ -9,6 +10,7 @@
 
 using Microsoft.AspNetCore.Mvc.Rendering;
 
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 
@@ -51,15 +53,34 @@
         [JsonPropertyName("UserIds")]
         public TreeViewmodel<string> UsersList { get; set; }
 
+        private string[] _userIds;
+
+        /// <summary>
+        /// Repeated ids are dropped on assignment, so reports handle each user once.
+        /// Ids that differ only in case are kept apart.
+        /// </summary>
         [Display(Name = "کاربر")]
         [JsonPropertyName("UserId")]
-        public string[] UserIds { get; set; }
+        public string[] UserIds
+        {
+            get { return _userIds; }
+            set { _userIds = WithoutRepeats(value); }
+        }
         #endregion
 
         #region DoctorIds
         [Display(Name = "پزشک ")]
         [JsonPropertyName("DoctorIds")]
-        public int[] DoctorIds { get; set; }
+        public int[] DoctorIds
+        {
+            get { return _doctorIds; }
+            set { _doctorIds = WithoutRepeats(value); }
+        }
+
+        /// <summary>
+        /// Holds each doctor once, because repeated ids are dropped on assignment.
+        /// </summary>
+        private int[] _doctorIds;
 
         [JsonPropertyName("DoctorsList")]
         public TreeViewmodel<int> DoctorsList { get; set; }
@@ -77,6 +98,30 @@
 
         [JsonIgnore]
         public string viewName { get; set; }
+
+        /// <summary>
+        /// Keeps the first occurrence of each id, in the order given. Null stays null, and an
+        /// array without repeats is returned as the same instance.
+        /// </summary>
+        private static T[] WithoutRepeats<T>(T[] ids)
+        {
+            if (ids == null || ids.Length < 2)
+            {
+                return ids;
+            }
+
+            var seen = new HashSet<T>(ids.Length);
+            var distinct = new List<T>(ids.Length);
+            foreach (var id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    distinct.Add(id);
+                }
+            }
+
+            return distinct.Count == ids.Length ? ids : distinct.ToArray();
+        }
     }
 
 
